GridHelper_SaveState carries group expansion and scroll position across a data refresh, but it forgets which row had focus and which rows were selected. After a reload the user has to find and pick those rows again, and the scroll position is restored around whatever row the grid happens to focus. Forms should be able to ask the helper to bring back the focused row as well, along with the selected rows in a multi-select view, group rows included. Rows that no longer exist should be skipped. Forms that do not ask must behave exactly as they do now.

SaveViewState records two things today: the group expansion, through SaveExpansionViewInfo, and a scroll offset, through SaveVisibleIndex. RestoreViewState plays them back in the same order inside a try block that discards exceptions. Nothing in that pair records which record the user was on or which rows were selected, so that knowledge is lost as soon as the data behind the view is replaced.

The gap is odd because half the machinery is already there. SelectRowByRowInfo takes a RowInfo and a flag and either moves focus to the matching row or adds it to the selection, but neither SaveViewState nor RestoreViewState produces anything to feed it. RowInfo already pairs a key value with a level. What is missing is the saving side, a place to hold the result, and the call on restore. Building on these members is better than remembering row handles, because a handle is only a position, and after a reload the same position can belong to a different record.

I want this to be opt-in. The flight check-in and person forms already build the helper with a view and a key field name and call SaveViewState, and they may well have their own idea of what should be focused after a reload. A boolean property, KeepSelection, that is false unless set keeps the constructor unchanged. With it off, the save only sets two fields to null and the restore finds nothing to apply, so those forms get the same focus and selection as now.

Order matters on restore. The selection step has to come after LoadExpansionViewInfo, since expanding and collapsing groups can move focus, and before LoadVisibleIndex, which by its role should position the view around the focused row. If focus came back last, the scroll offset would be applied to whichever row the grid had picked after the reload. Inside the new step, focus is set first, and only then is the selection cleared and rebuilt, so any effect that moving focus has on the selection is wiped out before the saved rows are selected.

SelectRowByRowInfo needs one correction before I rely on it. As it stands, it hands the result of GetRowHandleToSelect straight to FocusedRowHandle or SelectRow without checking it. A key that has vanished from the data will probably come back as an invalid handle, and assigning that would take focus away from a valid row. I resolve the handle once and return early when IsValidRowHandle rejects it, which leaves the focus wherever the view has put it.

Take a multi-select view with rows keyed 501, 507 and 512 selected and focus on 507, where the refresh removes 512. Under the present code none of those three keys is stored, so the restore has nothing to look up. With the option on, the save holds 507 as the focused entry and all three keys in the list. The restore focuses 507, clears the selection, selects 501 and 507, and passes over 512. In a single-select view with focus on 507, only the focused entry is stored, the list stays null, and ClearSelection is never reached.

That null list is deliberate. If RestoreViewState runs before any save, an empty list would be indistinguishable from a user who had selected nothing, and the restore would clear a selection it knows nothing about. Null means nothing was recorded; an empty list means the user really had no rows selected, and then clearing is right. Both fields are also reset at the start of each save, so turning the option off does not leave old keys to be replayed after the next save.

Group rows can be focused or selected too, and they have no key of their own. For those I take the key of a data row inside the group together with the group's level, in keeping with what RowInfo is for. Rows that are neither group nor data rows, such as the auto-filter row, yield no entry. The comment on RowInfo speaks only of finding a group again, so it should now mention rows as well, and the description at the top of the file should mention focus and selection.

There is one limit worth stating on the property: the key column has to distinguish rows. Where several rows share a key, the lookup takes the first match, so two selected rows with key 501 would come back as one. A form whose grid repeats its key should leave the option off. Rows are also selected one at a time, so a handler for selection changes probably fires for each, and a view in cell-select mode still needs checking, as SelectRow works on whole rows.

A test should pin down that the option is off by default and that focus and selection are then left alone; that focus and selection follow their keys when a refresh reorders the rows; that a removed key is skipped while the others return; that a focused group row comes back as the group at its level; and that a restore with no earlier save keeps the current selection.

@@ -1,7 +1,8 @@
 /*
  * Attaches display behaviour to DevExpress grid views through their events. The helpers underline
  * one column's cell under the mouse like a link, shade editable cells, tint the row under the
- * mouse, and save then restore group expansion and scroll position. Each helper keeps its own
+ * mouse, and save then restore group expansion, scroll position and, on request, the focused and
+ * selected rows. Each helper keeps its own
  * state in fields; mouse handlers update that state, cell-style handlers read it, and the affected
  * rows are repainted whenever it changes. GridHelper_SaveState needs SaveViewState to be called
  * before a data refresh and RestoreViewState after it.
@@ -236,8 +237,8 @@
         public struct RowInfo
         {
             /// <summary>
-            /// Holds the key column value of a data row and a group level, which is enough to find
-            /// the same group again after the data reloads.
+            /// Holds the key column value of a data row and a nesting level, which is enough to find
+            /// the same row or group again after the data reloads.
             /// </summary>
             public object Id;
             public int level;
@@ -247,6 +248,17 @@
         private GridView view;
         private string keyFieldName;
         public bool Initialised { get; set; }
+        /// <summary>
+        /// When true, SaveViewState also records the focused row and, in a multi-select view, the
+        /// selected rows, and RestoreViewState brings them back. The key column should then be
+        /// unique per row; with repeated keys the first match is taken.
+        /// </summary>
+        public bool KeepSelection { get; set; }
+        private RowInfo? _FocusedRowInfo = null;
+        /// <summary>
+        /// Null means no selection was recorded, so a restore leaves the current one alone.
+        /// </summary>
+        private List<RowInfo> _SelectionRowsList = null;
         private List<RowInfo> _ExpansionRowsList = new List<RowInfo>();
         /// <summary>
         /// Offset of the focused row from the top visible row; it stays -1 until a save.
@@ -286,10 +298,14 @@
 
         private void SelectRowByRowInfo(RowInfo rowInfo, bool isFocused)
         {
+            int rowHandle = GetRowHandleToSelect(rowInfo);
+            // A row that is gone after the refresh is skipped.
+            if (!view.IsValidRowHandle(rowHandle))
+                return;
             if (isFocused)
-                view.FocusedRowHandle = GetRowHandleToSelect(rowInfo);
+                view.FocusedRowHandle = rowHandle;
             else
-                view.SelectRow(GetRowHandleToSelect(rowInfo));
+                view.SelectRow(rowHandle);
         }
 
         private void SaveExpansionViewInfo()
@@ -365,9 +381,53 @@
             }
         }
 
+        private RowInfo? GetRowInfo(int rowHandle)
+        {
+            bool isGroup = view.IsGroupRow(rowHandle);
+            // Special rows, such as the auto-filter row, have no key to find them by again.
+            if (!isGroup && !view.IsDataRow(rowHandle))
+                return null;
+            RowInfo ri;
+            int dataRowHandle = isGroup ? view.GetDataRowHandleByGroupRowHandle(rowHandle) : rowHandle;
+            ri.Id = view.GetRowCellValue(dataRowHandle, view.Columns[keyFieldName]);
+            ri.level = view.GetRowLevel(rowHandle);
+            return ri;
+        }
+
+        private void SaveSelectionViewInfo()
+        {
+            _FocusedRowInfo = null;
+            _SelectionRowsList = null;
+            if (!KeepSelection)
+                return;
+            _FocusedRowInfo = GetRowInfo(view.FocusedRowHandle);
+            if (!view.OptionsSelection.MultiSelect)
+                return;
+            _SelectionRowsList = new List<RowInfo>();
+            foreach (int rowHandle in view.GetSelectedRows())
+            {
+                RowInfo? ri = GetRowInfo(rowHandle);
+                if (ri.HasValue)
+                    _SelectionRowsList.Add(ri.Value);
+            }
+        }
+
+        private void LoadSelectionViewInfo()
+        {
+            // Focus moves first, so the selection rebuilt after it is the final one.
+            if (_FocusedRowInfo.HasValue)
+                SelectRowByRowInfo(_FocusedRowInfo.Value, true);
+            if (_SelectionRowsList == null)
+                return;
+            view.ClearSelection();
+            foreach (RowInfo ri in _SelectionRowsList)
+                SelectRowByRowInfo(ri, false);
+        }
+
         public void SaveViewState()
         {
             SaveExpansionViewInfo();
+            SaveSelectionViewInfo();
             SaveVisibleIndex();
         }
 
@@ -378,6 +438,8 @@
             try
             {
                 LoadExpansionViewInfo();
+                // Runs before the scroll position, which is set around the focused row.
+                LoadSelectionViewInfo();
                 LoadVisibleIndex();
             }
             catch
